The settings page can end up showing the wrong import source when its initial load overlaps with an action. If a reset or refresh starts and finishes before the load returns, the older load result replaces the newer state, so a source that was just reset reappears. If the action fails instead, a load result that arrived while it ran is thrown away and the page stays on the cached state. The page should always settle on the most recent source it has obtained, whatever order results arrive in and however many loads are outstanding.

The page has two kinds of asynchronous producer for what it displays. One is the load in ControlLoaded, which shows ResultLoader.CurrentResult at once and then awaits ResultLoader.GetResultAsync. The other is a worker run through RunSyncWorkerAsync. Both finish by calling LoadSource, and the only thing that arbitrates between them is the check of _workerRunning after the load's await.

That check answers the wrong question. It asks whether a worker is running at the moment the load returns, while the comment above it speaks of a worker that started during the await. A worker that started and also finished in that window leaves the flag false again, so the load goes ahead and paints a result that was requested before the worker did its job.

Take a page opened with a cached source A. The load begins, the user resets the source, ClearViewAsync awaits ResultLoader.ResetAsync and calls LoadSource(null), and the page switches to its disconnected layout. Then the load returns A. Under the present lines _workerRunning is false, LoadSource(A) runs, and the source that was just reset is back on screen. Nothing corrects it until something else renders the page.

The opposite outcome is also wrong. Suppose there is no cached result, so the page starts disconnected, and the user starts a refresh. The load returns source B while the refresh is running, sees the flag set and returns, discarding B. If the refresh then throws, RefreshViewAsync never reaches its LoadSource call. The page stays disconnected although a perfectly good B was in hand a moment earlier.

There is a third ordering that involves no worker at all. ControlLoaded can run more than once for the same instance, since WPF raises Loaded each time an element enters a visual tree. The main window hands a settings page from its event arguments to a SettingsWindow, so an instance may well be shown again, though whether it is reused depends on who creates it. Two loads can then be outstanding, and whichever returns last wins even if it was requested first.

All three come from not recording how recent a result is, so I give results an order. A counter, _lastStamp, hands out increasing numbers, and _shownStamp remembers the number of the result on display. ShowResult renders only when the offered number is greater than the one shown. With that single rule in one place, arrival order stops mattering.

When the number is taken matters as much as having one. A load takes its number before its await, because its answer may reflect the state as early as that moment. A worker takes its number when it succeeds, because its result is authoritative from then on. If the worker were numbered at its start, a load begun halfway through a reset would count as newer and could bring the old source back. Numbering at success puts every load that began before that point behind the worker.

A load that returns while a worker is running still must not touch the view, but it should not be lost either. AcceptLoad parks it in _heldLoad together with its number, and when two loads arrive during one worker the later one is kept. RunSyncWorkerAsync releases the held load in its finally block, after the controls are enabled again. If the worker succeeded, the held number is lower than the worker's and ShowResult ignores it; if the worker failed, the number on display has not moved and the held source is shown.

Replaying the two examples with numbers: in the first the load is 1, the successful reset becomes 2 and renders null, and the late A arrives with 1, which is not greater than 2, so the page stays disconnected. In the second the load is 1, B is held as number 1, the refresh throws without taking a number, and the release compares 1 with 0 and renders B. A load that returns only after the failed refresh has ended also compares 1 with 0 and is shown, as it is today.

For the runner to number results, it has to receive them. I therefore make work return a Task of ImportSource2 and let RunSyncWorkerAsync do the rendering, with RefreshViewAsync and ClearViewAsync returning a source or null instead of calling LoadSource themselves. A simpler alternative is a counter of completed workers that the load compares after its await. That would fix the resurrected source, but it would still drop the load when a worker fails and would say nothing about two overlapping loads.

The history checkbox needs care, because today it always calls LoadSource(ResultLoader.CurrentResult) after the worker, whether the refresh succeeded, failed or was skipped. Left as it is, that call would paint the cached result over a held load that had just been released. I keep the skipped case exactly as it is and move the rest into RefreshHistoryAsync: on success it returns ResultLoader.CurrentResult to be numbered and shown, and on failure it renders the current result, so the checkbox goes back, and rethrows for the runner to report. Any held load is released after that, so it has the last word.

One small visible consequence is that after a failed refresh the checkbox returns to its old value before the error message appears rather than after it. I think that reads better, since the page already tells the truth while the message is up. The cached result painted at the start of ControlLoaded stays unnumbered on purpose: it is a placeholder, and it should not prevent any outstanding load from replacing it.

The remaining edges are modest. A load that throws is still swallowed, never reaches AcceptLoad and leaves the page as it was. A null result is legitimate and means disconnected, so _heldLoad is a nullable tuple and a held null source is distinct from holding nothing. The counters need no locking, because these methods start on the UI thread and await without ConfigureAwait, so their continuations come back there. The comments that say a running worker simply takes precedence have to be brought up to date as well.

Tests should pin the orderings with a loader whose tasks can be completed by hand. A load finishing after a successful reset must leave the page disconnected, and one finishing during a worker that later fails must appear once the worker ends. If that worker succeeds, the held load must never appear. With two overlapping loads completed in reverse, the second one's source must stay, and when the history refresh fails with no load outstanding, the checkbox must show the CombineMeals value of ResultLoader.CurrentResult.

@@ -1,8 +1,10 @@
 /*
  * Shows the current import source on a settings page and lets the user refresh, reset, copy or
  * open its link, toggle combined meals, and choose the first day of the week. On load it renders
- * the cached ResultLoader.CurrentResult at once, then replaces it with the awaited result unless a
- * worker started in the meantime. The upgrade, export and history-checkbox actions all run through
+ * the cached ResultLoader.CurrentResult at once, then replaces it with the awaited result unless
+ * something more recent is already shown. Loads and workers number their results, and ShowResult
+ * only ever moves to a higher number; a load that returns while a worker runs is held until the
+ * worker has ended. The upgrade, export and history-checkbox actions all run through
  * RunSyncWorkerAsync, which sets the shared _workerRunning flag and disables the action controls
  * until the work ends. LoadSource maps a source, or null, onto control visibility and values.
  */
@@ -21,11 +23,28 @@
 public partial class SettingsPage : ViewBase, ISettingsStore
 {
     /// <summary>
-    /// True while RunSyncWorkerAsync is executing; the click handlers and the load continuation
-    /// check it so that a second operation does not start and a late load result does not overwrite
-    /// the view.
+    /// True while RunSyncWorkerAsync is executing; the click handlers check it so that a second
+    /// operation does not start, and AcceptLoad checks it so that a load result is held back
+    /// until the worker has ended.
     /// </summary>
     private bool _workerRunning;
+
+    /// <summary>
+    /// The last number given to a result. A load takes its number when it starts and a worker when
+    /// it succeeds, so every load that began before a worker succeeded ranks below that worker.
+    /// </summary>
+    private int _lastStamp;
+
+    /// <summary>
+    /// The number of the result on display, or 0 while only the cached result has been shown.
+    /// </summary>
+    private int _shownStamp;
+
+    /// <summary>
+    /// The most recent load that returned while a worker was running, or null if there is none.
+    /// The source inside may itself be null, which means disconnected.
+    /// </summary>
+    private (int Stamp, ImportSource2 Source)? _heldLoad;
 
     public SettingsPage()
     {
@@ -53,16 +72,13 @@
         // is fetched.
         LoadSource(ResultLoader.CurrentResult);
 
+        // The number is taken before the await, because the answer may be as old as this moment.
+        var stamp = ++_lastStamp;
+
         try
         {
             var source = await ResultLoader.GetResultAsync();
-
-            // A worker that started during the await owns the view, and its own LoadSource call
-            // takes precedence over this older result.
-            if (_workerRunning)
-                return;
-
-            LoadSource(source);
+            AcceptLoad(stamp, source);
         }
         catch { }
     }
@@ -139,10 +155,13 @@
         // The checkbox value is read before the guard. LoadSource runs even when the refresh is
         // skipped, so the checkbox returns to the source's CombineMeals value whenever no worker
         // ran.
-        if (!_workerRunning && Checked())
-            await RunSyncWorkerAsync(() => ResultLoader.RefreshAsync(includeHistory));
-
-        LoadSource(ResultLoader.CurrentResult);
+        if (_workerRunning || !Checked())
+        {
+            LoadSource(ResultLoader.CurrentResult);
+            return;
+        }
+
+        await RunSyncWorkerAsync(() => RefreshHistoryAsync(includeHistory));
     }
 
     private void ShareButtonClick(object sender, RoutedEventArgs e)
@@ -151,6 +170,42 @@
 
         if (source != null)
             UrlLauncher.OpenInBrowser(source.DisplayUrl);
+    }
+
+    private void AcceptLoad(int stamp, ImportSource2 source)
+    {
+        if (!_workerRunning)
+        {
+            ShowResult(stamp, source);
+            return;
+        }
+
+        // The worker may still fail, in which case this result is the best one available. Of
+        // several loads that return during one worker, the one that started last is kept.
+        if (!_heldLoad.HasValue || _heldLoad.Value.Stamp < stamp)
+            _heldLoad = (stamp, source);
+    }
+
+    private void ReleaseHeldLoad()
+    {
+        if (!_heldLoad.HasValue)
+            return;
+
+        var held = _heldLoad.Value;
+        _heldLoad = null;
+
+        // After a successful worker the held number is the lower one and ShowResult ignores it.
+        ShowResult(held.Stamp, held.Source);
+    }
+
+    private void ShowResult(int stamp, ImportSource2 source)
+    {
+        // Results can arrive in any order; one that is older than the view is dropped.
+        if (stamp <= _shownStamp)
+            return;
+
+        _shownStamp = stamp;
+        LoadSource(source);
     }
 
     private void LoadSource(ImportSource2 source)
@@ -176,8 +231,9 @@
         return false;
     }
 
-    private async Task RunSyncWorkerAsync(Func<Task> work)
-    {
+    private async Task RunSyncWorkerAsync(Func<Task<ImportSource2>> work)
+    {
+        // The work returns the source to show, or null for the disconnected layout.
         // The finally block re-enables the controls even if the work or the error dialogs throw.
         SetWorkerRunning(true);
 
@@ -185,7 +241,10 @@
         {
             try
             {
-                await work();
+                var source = await work();
+
+                // Numbered only now, so that loads begun while the work ran rank below it.
+                ShowResult(++_lastStamp, source);
             }
             catch (Exception ex)
             {
@@ -200,6 +259,7 @@
         finally
         {
             SetWorkerRunning(false);
+            ReleaseHeldLoad();
         }
     }
 
@@ -228,18 +288,34 @@
         }
     }
 
-    private async Task RefreshViewAsync()
-    {
-        // Any failure here is caught by RunSyncWorkerAsync, so LoadSource is skipped and the view
-        // keeps its previous state.
-        var source = await ResultLoader.LoadResultAsync();
-        LoadSource(source);
-    }
-
-    private async Task ClearViewAsync()
-    {
-        // Passing null after the reset switches the page to its disconnected layout.
+    private async Task<ImportSource2> RefreshViewAsync()
+    {
+        // Any failure here is caught by RunSyncWorkerAsync, so nothing is shown for this worker
+        // and the view keeps its previous state or moves to a load held in the meantime.
+        return await ResultLoader.LoadResultAsync();
+    }
+
+    private async Task<ImportSource2> RefreshHistoryAsync(bool includeHistory)
+    {
+        try
+        {
+            await ResultLoader.RefreshAsync(includeHistory);
+        }
+        catch
+        {
+            // The click has already changed the checkbox, so it is put back before the failure is
+            // reported. A held load is released later and still replaces this view.
+            LoadSource(ResultLoader.CurrentResult);
+            throw;
+        }
+
+        return ResultLoader.CurrentResult;
+    }
+
+    private async Task<ImportSource2> ClearViewAsync()
+    {
+        // Returning null after the reset switches the page to its disconnected layout.
         await ResultLoader.ResetAsync();
-        LoadSource(null);
+        return null;
     }
 }
